A bend's die and punch load limits are taken only from the first mounted tool and its adapters, so a weaker segment further along the bend goes unnoticed. Both limits should reflect the weakest tool anywhere along the bend, so overloaded tooling isn't shown as safe.

DieMaxLoad and PunchMaxLoad both follow a weakest-link rule, but they apply it to a single vertical stack. Each takes element 0 of its mounts, joins it with the adapters Setup reports for that mount, and returns the smallest MaxLoad. Every later mount is ignored, so the answer depends on which segment happens to come first. The simulation cell divides LinearForce by DieMaxLoad to get a load percentage, so a limit that is too high makes a bend look safer than it is.

Take two dies without adapters, rated 100 and then 60. The present code returns 100; with the order swapped it returns 60 for the same tooling. At a linear force of 80 that is 80 percent in one order and about 133 percent in the other. With the new rule both orders give 60. Adapters on later mounts matter too: a die rated 100 on an adapter rated 80, beside a die rated 90 on an adapter rated 70, gives 80 today and should give 70.

I take the minimum over all mounts, with the existing adapter-and-tool minimum computed inside for each one. Looking only at the tools of the later mounts would be simpler, but it would miss the weak adapter in the second example. Averaging the ratings would also be wrong, because a strong segment does not protect a weak neighbour. The punch side has the same flaw, so both properties change together and their summaries have to describe the whole row.

The blank check stays ahead of the minimum, so a bend with no mounts still returns 0. A single mount gives the same result as before. Callers may see a lower limit on mixed tooling, and overload warnings that probably rest on these values may then appear; that is the intended difference. A tool with a MaxLoad of 0 would now pull the limit to 0 from any position, so it still has to be checked whether unrated tools exist. Tests should pin mixed ratings in both orders, a weak adapter under a later mount, and the empty case, for dies and punches alike.

@@ -23,14 +23,16 @@
 	/// </summary>
 	public sealed partial class BendOp: ISheafSite, IBSimStage{
 		/// <summary>
-		/// The weakest tool in the stack limits the load: the first die mount and its adapter
-		/// mounts are joined and the smallest MaxLoad wins. For example, a die rated 100 on an
-		/// adapter rated 80 gives 80. With no die mounts the result is 0.
+		/// The weakest tool along the bend limits the load: each die mount is joined with its
+		/// adapter mounts and the smallest MaxLoad over all these stacks wins. For example, a die
+		/// rated 100 on an adapter rated 80 gives 80, and a second die rated 60 beside it lowers
+		/// that to 60. With no die mounts the result is 0.
 		/// </summary>
 		public float DieMaxLoad{get{
 			var die=DieMounts;
 			if(die.IsBlank())return 0;
-			return Setup.GetAdapterMounts(die[0]).SConcat(die[0]).Min(a=>a.Tool.MaxLoad);
+			// The weak segment can sit anywhere in the row, so the first stack alone is not enough.
+			return die.Min(m=>Setup.GetAdapterMounts(m).SConcat(m).Min(a=>a.Tool.MaxLoad));
 		}}
 
 		/// <summary>
@@ -442,12 +444,14 @@
 		#region crashes - E3Env.Tables(die - physically loaded on machine), UserLookTable (function looking ahead), Footprint()
 
 		/// <summary>
-		/// Same weakest-link rule as DieMaxLoad, applied to the punch stack.
+		/// Same weakest-link rule as DieMaxLoad, applied to all punch mounts along the bend and
+		/// their adapters. With no punch mounts the result is 0.
 		/// </summary>
 		public float PunchMaxLoad{get{
 			var punch=PunchMounts;
 			if(punch.IsBlank())return 0;
-			return Setup.GetAdapterMounts(punch[0]).SConcat(punch[0]).Min(a=>a.Tool.MaxLoad);
+			// As for the dies, every stack in the row counts.
+			return punch.Min(m=>Setup.GetAdapterMounts(m).SConcat(m).Min(a=>a.Tool.MaxLoad));
 		}}
 
 		/// <summary>
